The toast container always hides a toast after a fixed five seconds. Pages can't give longer messages more time to be read, and they can't keep an important toast on screen until the user dismisses it. Hosts should be able to set how long a toast stays visible on the component itself. Five seconds stays the default, so existing pages behave exactly as they do now. A value of zero should turn automatic closing off. Nonsensical values, such as negative or absurdly large ones, should fail clearly instead of producing odd timer behaviour.

The component owns a single `System.Timers.Timer` built with a hard-coded interval of 5000 ms. `ShowToast` calls `Stop` and then `Start` on it so every new toast gets a fresh countdown. When `Elapsed` fires, `HideToast` runs through `InvokeAsync`, stops the timer and clears `IsVisible`. The only ways to change how long a toast lives are hovering, which stops the timer, clicking close, and showing a new toast, which replaces it. Nothing lets the host choose the duration or opt out of auto-closing. The class summary, the timer field comment and the comment in `ShowToast` all state the five seconds as a fixed fact.

I want a public `[Parameter]` on the component, measured in seconds because that is how people think about toast durations. Its default equals the current five seconds. Rendering the component without parameters, which is how the existing tests do it with `ctx.Render<ToastContainer>()` or `OpenComponent<ToastContainer>`, must keep today's behaviour. I'll keep the default in a private constant and use it both for the parameter initialiser and for the timer's constructor. That way the two can't drift apart, and the timer starts with the same 5000 ms it has now.

An alternative is to carry the duration on each `ToastOptions`. I don't own that type here, and changing it would ripple into the service and every caller. A per-container setting fits the component's job of presenting toasts. It is also the natural knob for a layout that hosts one container.

Applying the value belongs in `OnParametersSet`, which runs after the first `OnInitialized` and again whenever the parent re-renders with new parameters. Setting `Interval` on a `System.Timers.Timer` while it is enabled restarts its countdown. So I only assign `Interval` when the computed millisecond value differs from the current one. Otherwise every unrelated parent re-render would quietly extend the visible time of the current toast. When the value really changes mid-toast, restarting with the new length is acceptable and easy to explain.

Zero means "never close automatically". For that case `OnParametersSet` stops the timer and leaves `Interval` alone. `Interval` must be strictly positive, so assigning zero would throw. `ShowToast` then calls `Stop` unconditionally, as now, and calls `Start` only when auto-closing is enabled. I express that through a small private `AutoCloseEnabled` property next to the other private state, so the two sites read the same rule. A sticky toast still disappears when the user clicks close or when the next toast replaces it. This matches what the hover comment already says about a stopped timer.

Validation matters because the timer punishes bad input. A negative interval or one above `int.MaxValue` milliseconds makes the `Interval` setter throw an `ArgumentException`. The message would mention the timer rather than the component parameter, which points the host in the wrong direction. NaN slips past a plain `< 0` comparison because all comparisons with NaN are false. I reject it explicitly with `double.IsNaN`. Positive infinity is caught by the upper-bound check, since infinity times 1000 is greater than `int.MaxValue`. I throw `ArgumentOutOfRangeException` naming the parameter and carrying the actual value. That is the conventional shape for this situation and it reaches the host during render.

Small fractional values are fine. 0.5 seconds becomes 500 ms, a legitimate `Interval`, and the timer rounds internally, so I don't round myself. I'm using `double` rather than `int` for the parameter so fractional durations like 2.5 seconds work without a second unit-based parameter.

Take the default as an example. `AutoCloseSeconds` is 5, `OnParametersSet` computes 5000, sees it equals the constructor's 5000 and leaves the timer alone. `ShowToast` then stops and starts it exactly as today, and the toast hides after five seconds. With `AutoCloseSeconds` set to 10, the first `OnParametersSet` sets `Interval` to 10000, and each toast now lasts ten seconds. With 0, `ShowToast` sets `IsVisible` to true and renders, but the timer never starts, so the class stays "toast toast-visible bg-info" until the close link is clicked. With -1, the first render throws `ArgumentOutOfRangeException` for `AutoCloseSeconds` instead of an exception from the timer.

Some comments become false and need mending. The class summary should describe the countdown as configurable with a five-second default and mention that zero keeps the toast up. The timer field comment should say the interval starts at 5000 ms and follows the parameter. It still needs the note about `AutoReset` repeating until `Stop`, because `HideToast` relies on that. The `ShowToast` comment should speak of the configured duration rather than "a full five seconds".

Other parts stay as they are. `OnMouseOver` still only stops the timer. `HideToast` still stops and hides. `Dispose` still detaches from the service and disposes the timer. The rendered markup is unchanged. I keep the new public surface to the single parameter, since that is the only name a user has to type. The constant and the enabled check stay private.

Tests should cover the following. The default render still hides a toast after the five-second interval. A non-default value changes the interval the timer uses. Zero leaves a shown toast visible with no elapsed-driven hide. Negative, NaN and too-large values throw `ArgumentOutOfRangeException` for the parameter. Re-rendering the parent with the same value doesn't restart a running countdown. Switching from a positive value to zero while a toast is up stops the countdown and keeps the toast on screen.

One subtle point is ordering. `OnParametersSet` throws before touching the timer, so an invalid value never leaves the timer half-configured. Stopping for the zero case happens before the early return, so the remaining branch only ever assigns a valid positive interval.

@@ -9,23 +9,54 @@
 
 /// <summary>
 /// Shows one toast at a time. A new ToastOptions replaces the current toast and restarts the
-/// five-second countdown.
+/// countdown set by <see cref="AutoCloseSeconds"/>, five seconds by default. A value of zero keeps
+/// each toast on screen until it is closed or replaced.
 /// </summary>
 public class ToastContainer : ComponentBase, IDisposable
 {
     [Inject]
     private IToastService ToastService { get; set; } = default!;
 
+    private const double DefaultAutoCloseSeconds = 5;
+
     /// <summary>
-    /// Interval of 5000 ms. AutoReset defaults to true, so Elapsed repeats every five seconds until
-    /// Stop is called.
+    /// Number of seconds a toast stays visible before it hides itself. Defaults to five seconds.
+    /// Zero turns automatic closing off. Negative values, NaN and values above int.MaxValue
+    /// milliseconds are rejected.
     /// </summary>
-    private readonly System.Timers.Timer closeTimer = new System.Timers.Timer(5000);
+    [Parameter]
+    public double AutoCloseSeconds { get; set; } = DefaultAutoCloseSeconds;
+
+    /// <summary>
+    /// Interval starts at the default of 5000 ms and follows AutoCloseSeconds. AutoReset defaults
+    /// to true, so Elapsed repeats at that interval until Stop is called.
+    /// </summary>
+    private readonly System.Timers.Timer closeTimer = new System.Timers.Timer(DefaultAutoCloseSeconds * 1000);
 
     protected override void OnInitialized()
     {
         closeTimer.Elapsed += CloseTimer_Elapsed;
         ToastService.OnShow += ToastService_OnShow;
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (double.IsNaN(AutoCloseSeconds) || AutoCloseSeconds < 0 || AutoCloseSeconds * 1000 > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(AutoCloseSeconds), AutoCloseSeconds,
+                "The auto-close delay must be zero or a positive number of seconds.");
+
+        if (!AutoCloseEnabled)
+        {
+            // Zero keeps the current toast until it is closed or replaced.
+            closeTimer.Stop();
+            return;
+        }
+
+        // Setting Interval on a running timer restarts its countdown, so only assign it when the
+        // value really changes and not on every parent re-render.
+        var interval = AutoCloseSeconds * 1000;
+        if (closeTimer.Interval != interval)
+            closeTimer.Interval = interval;
     }
 
     private void OnMouseOver()
@@ -54,9 +85,11 @@
 
     private void ShowToast(ToastOptions options)
     {
-        // Stop followed by Start resets the countdown to a full five seconds for each new toast.
+        // Stop followed by Start resets the countdown to the full configured duration for each new
+        // toast. With auto-closing turned off the timer stays stopped.
         closeTimer.Stop();
-        closeTimer.Start();
+        if (AutoCloseEnabled)
+            closeTimer.Start();
 
         Title = options.Title.TruncateWithEllipse(20);
         Message = options.Message.TruncateWithEllipse(100);
@@ -126,6 +159,8 @@
 
     private bool IsVisible { get; set; }
 
+    private bool AutoCloseEnabled => AutoCloseSeconds > 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
